A caller who wants the text of the current entry in a list business modifier has to fetch the list and the current index separately, then combine and range-check them. Offer a direct, read-only way to get that text, giving null when the index matches no entry.

The class exposes its data in two separate pieces. GetList returns the entries as a managed string array, and CurrentItemIndex says which entry is current. What a caller usually wants to show or compare is the text of that entry, and nothing here returns it. Each caller therefore has to index the array and decide what to do when the number does not fit.

I add a read-only property, CurrentItemText, built from GetList and CurrentItemIndex. I see no need for another native entry point, because these two members already supply everything required, and their failures propagate to the caller unchanged. I leave out a setter by text: two entries could hold the same string, so the choice would be ambiguous, and CurrentItemIndex already covers changing the current entry. CustomerValueBusinessModifier, FeatureIdBusinessModifier and SafetyClassBusinessModifier derive from this class, so they inherit the property without any change of their own.

The main risk is the index base. I take the index as zero-based, matching the array, and say so in a comment. That still has to be checked against the native library, because a one-based index would return the neighbouring entry. An index below zero or at or beyond the array length gives null rather than an IndexOutOfRangeException, since having no matching entry is a state a caller can reasonably test for. The list and the index come from two separate calls, so the range check also covers a list that has become shorter than the index implies.

Take a list of "A", "B" and "C". With index 1, a caller today gets the array and the number 1 and must combine them, whereas CurrentItemText returns "B". With index -1 or 3, indexing the array directly throws, whereas the property returns null. A test should pin down the first and last entries, both out-of-range sides and an empty list. The first-entry case also settles the index base.

@@ -1,7 +1,8 @@
 /*
  * Exposes a business modifier that holds a list of text items with one current entry. GetList
  * reads the whole list from the native library, and CurrentItemIndex reads or changes which entry
- * is current. The native object is identified by its Tag rather than a pointer, and every call
+ * is current, while CurrentItemText gives the text of that entry. The native object is
+ * identified by its Tag rather than a pointer, and every call
  * starts through JAM, sets the license context and turns a nonzero result into an NXException.
  */
 using System;
@@ -92,6 +93,24 @@
                 // a count of 3 yields a three-element array.
                 return Utilities.JAM.ToStringArrayFromText(__out_nItems, __out_items);
         }
+        /// <summary>
+        /// Returns the text of the current item, or null when the current item index does not
+        /// match an entry of the list.
+        /// </summary>
+        public string CurrentItemText
+        {
+            get
+            {
+                // The index is taken as zero-based, like the array from GetList.
+                string[] items = GetList();
+                int index = CurrentItemIndex;
+                if (index < 0 || index >= items.Length)
+                {
+                    return null;
+                }
+                return items[index];
+            }
+        }
         ///<summary>
         /// Gets the Current Item Index 
         ///<para>
